Only one re-authentication may run at a time, but a request that loses the race for it gets nothing except `false`. It cannot tell when the running re-authentication ends, so it either gives up straight away or has to poll. Requests that hit an expired session together then fail together, even though the first one is about to renew the session for all of them. Such requests should be able to wait until the running re-authentication has finished and then retry. The wait must never go past the request's own timeout.

Re-authentication is guarded by two statics. `reAuthRunning` is a bool and `reAuthLock` is the object that protects it. `TryEnterReAuthLock` flips the bool under the lock and returns whether the caller won. `ReleaseReAuthLock` sets it back to false. Nothing lets a request that got `false` find out when the winner is done. Its doc comment only states the caller's duty: "Whoever gets true must call ReleaseReAuthLock, or every later attempt fails."

A losing request therefore has two choices. It can fail right away, or it can spin on `TryEnterReAuthLock`. Spinning is worse than it looks. When the winner releases, the spinner's next successful try starts a second re-authentication, which the single-runner rule does not prevent.

What is missing is a blocking wait on the run that is in progress. `reAuthLock` is already a plain object used with `lock`, so `Monitor.Wait`/`Monitor.PulseAll` on that same object fit without a new primitive. A `ManualResetEvent` or `SemaphoreSlim` would mean a second synchronisation object that has to stay consistent with the bool. It would also have to be reset at the right moment, which brings its own races. Keeping everything under the one monitor means the bool, the wake-up and the bookkeeping always change together.

A bare `Monitor.Wait` in a loop checking `reAuthRunning` is not enough. Suppose request A waits, the holder releases, and request B calls `TryEnterReAuthLock` before A reacquires the monitor. A would then see `reAuthRunning == true` again and keep waiting for a run it never asked about. That could stretch its wait indefinitely under load. So I count finished runs in a static `reAuthGeneration`. A waiter remembers the value it saw on entry and stops as soon as the value differs. That also makes spurious wake-ups harmless. `ReleaseReAuthLock` increments the counter and pulses only if a run was actually in progress. Calling it while nothing runs stays a no-op, just as setting an already-false bool to false is a no-op today, so existing callers see no change in behaviour.

The wait result needs three outcomes, and a bool is not enough. One is that nothing was running when the wait began. Then the caller should go straight to `TryEnterReAuthLock` itself, because nobody else will renew the session. Another is that the run it found has finished. The last is that time ran out. I make this a small protected nested enum.

`Completed` deliberately says nothing about whether the run succeeded. `ReleaseReAuthLock()` takes no outcome today. Inventing one, for example by treating every release as success, would be a claim the holders never make. The waiter simply retries its request. If the session is still bad, it goes through the normal path again.

There are two entry points. A static `WaitForReAuth(int timeoutMillis)` carries the mechanism and can be used by code that has its own deadline. An instance `WaitForReAuth()` derives the limit from the request itself. C# allows a static and an instance overload with different parameter lists under the same name, so both read naturally from derived classes.

The instance form needs "time left of this request". The class already has everything for that. `TimeoutMillis` is the budget, and `RunningTime` reports zero before start, the live elapsed time while running, and `endTime - startTime` once finished. So I add a protected `RemainingTimeMillis` property next to `RunningTime`, computed as `TimeoutMillis - RunningTime.TotalMilliseconds`. It is rounded up and clamped at zero. If `TimeoutMillis` is `Timeout.Infinite`, it passes that through unchanged instead of turning it into zero.

Take the default budget of 30000 ms. For an unstarted request, `startTime` is `DateTime.MinValue`, `RunningTime` is zero, and the request may wait the full 30000 ms. For a request started at 10:00:00 and asking at 10:00:05, `RunningTime` is 5 seconds, so it may wait 25000 ms. At 10:00:31 the value is negative and clamps to 0. The static wait then returns `TimedOut` at once if a run is in progress, or `NotRunning` if none is. Under the present code, all three of these requests only ever get `false` from `TryEnterReAuthLock` while another run is active.

Inside the static wait, the deadline is taken from `DateTime.UtcNow`, not `DateTime.Now`. A wait is a short absolute interval, and a daylight-saving jump should not lengthen or shorten it. The remaining milliseconds are recomputed on each loop turn, so repeated wake-ups do not add up to more than the original timeout. `Timeout.Infinite` gets its own loop without a deadline. Any other value below one returns `TimedOut` immediately when a run is active, so a zero budget never turns into an unbounded wait.

One edge case I cannot solve with static state alone: the request that holds the re-authentication must not wait on it. It would block until its own timeout, because only its own release can advance the generation. `TryEnterReAuthLock` is static and does not know who called it. Tracking an owner would mean changing its signature, and derived request classes probably call it as it is. So I document the restriction on the wait method instead of enforcing it.

Beyond the new members, a few comments have to follow. The comment on the statics now also describes the generation counter and says that `reAuthLock` doubles as the monitor waiters block on. The `TryEnterReAuthLock` comment gains a sentence pointing losers to the wait. `ReleaseReAuthLock` gets a doc comment saying it wakes waiters. `TimeoutMillis` notes that it also bounds the wait for another request's re-authentication. `System.Threading` has to be imported for `Monitor` and `Timeout`.

Tests should pin down several things. A wait with no run active returns `NotRunning` without blocking. A waiter returns `Completed` promptly after `ReleaseReAuthLock`. A waiter still returns `Completed` when a second run is entered immediately after the first release, which is the generation case. A wait with a short timeout and no release returns `TimedOut` after about that long. A zero timeout with a run active returns `TimedOut` at once. `RemainingTimeMillis` gives the full timeout before start and zero after the request has overrun its timeout. Repeated `ReleaseReAuthLock` calls while nothing runs must leave `TryEnterReAuthLock` returning true, as they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Velrovo.UniConnect.Crown.ApiObjects;
 using Velrovo.UniConnect.Crown.Channels;
 
@@ -14,7 +15,8 @@
     public TypeExtender TypeExtender { get; } = new TypeExtender();
     
     /// <summary>
-    /// The timeout for this request in milliseconds.
+    /// The timeout for this request in milliseconds. It also bounds how long this request waits
+    /// for a re-authentication that another request is running.
     /// </summary>
     public int TimeoutMillis { get; protected set; } = 30000;
 
@@ -49,10 +51,17 @@
 
     /// <summary>
     /// Static and shared by all requests, so only one re-authentication can run at a time in the
-    /// process.
+    /// process. reAuthLock is also the monitor that waiting requests block on.
     /// </summary>
     private static bool reAuthRunning = false;
     private static readonly object reAuthLock = new object();
+
+    /// <summary>
+    /// Counts finished re-authentication runs. Waiters remember the value they saw and stop once
+    /// it changes, so a spurious wake-up or a new run starting right after a release is not
+    /// mistaken for the run they were waiting for.
+    /// </summary>
+    private static int reAuthGeneration = 0;
 
     protected ApiRequest() { }
 
@@ -79,11 +88,24 @@
     internal abstract void ExecuteInternal(string requestData);
     public abstract void Abort(string reason);
 
+    /// <summary>
+    /// Outcome of waiting for a re-authentication started by another request.
+    /// </summary>
+    protected enum ReAuthWaitResult {
+      /// <summary>No re-authentication was running when the wait began.</summary>
+      NotRunning,
+      /// <summary>The running re-authentication finished, successfully or not; retry.</summary>
+      Completed,
+      /// <summary>The timeout passed before the running re-authentication finished.</summary>
+      TimedOut
+    }
+
     internal static readonly TimeSpan zeroSpan = new TimeSpan(0);
 
     /// <summary>
     /// Returns false if another request already holds it. Whoever gets true must call
-    /// ReleaseReAuthLock, or every later attempt fails.
+    /// ReleaseReAuthLock, or every later attempt fails. A request that gets false can call
+    /// WaitForReAuth to block until the running re-authentication ends instead of failing.
     /// </summary>
     protected static bool TryEnterReAuthLock() {
       lock (reAuthLock) {
@@ -91,8 +113,58 @@
       }
     }
 
+    /// <summary>
+    /// Ends the running re-authentication and wakes every request waiting in WaitForReAuth.
+    /// Calling it while no re-authentication runs changes nothing.
+    /// </summary>
     protected static void ReleaseReAuthLock() {
-      lock (reAuthLock) { reAuthRunning = false; }
+      lock (reAuthLock) {
+        if (!reAuthRunning) { return; }
+        reAuthRunning = false;
+        reAuthGeneration++;
+        Monitor.PulseAll(reAuthLock);
+      }
+    }
+
+    /// <summary>
+    /// Whether a re-authentication is running right now. Only a snapshot; use
+    /// TryEnterReAuthLock to actually take it.
+    /// </summary>
+    protected static bool IsReAuthRunning {
+      get { lock (reAuthLock) { return reAuthRunning; } }
+    }
+
+    /// <summary>
+    /// Blocks until the re-authentication running at the time of the call has finished, or until
+    /// timeoutMillis has passed. Timeout.Infinite waits without limit; any other value below one
+    /// returns TimedOut at once if a run is in progress. Must not be called by the request that
+    /// holds the re-authentication, since it would only wait for its own release.
+    /// </summary>
+    protected static ReAuthWaitResult WaitForReAuth(int timeoutMillis) {
+      lock (reAuthLock) {
+        if (!reAuthRunning) { return ReAuthWaitResult.NotRunning; }
+        int generation = reAuthGeneration;
+        if (timeoutMillis == Timeout.Infinite) {
+          while (reAuthGeneration == generation) { Monitor.Wait(reAuthLock); }
+          return ReAuthWaitResult.Completed;
+        }
+        if (timeoutMillis <= 0) { return ReAuthWaitResult.TimedOut; }
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMillis);
+        while (reAuthGeneration == generation) {
+          double left = (deadline - DateTime.UtcNow).TotalMilliseconds;
+          if (left <= 0) { return ReAuthWaitResult.TimedOut; }
+          Monitor.Wait(reAuthLock, (int)Math.Ceiling(left));
+        }
+        return ReAuthWaitResult.Completed;
+      }
+    }
+
+    /// <summary>
+    /// Waits for a running re-authentication for at most the time this request has left of its
+    /// TimeoutMillis, so waiting never stretches the request beyond its own timeout.
+    /// </summary>
+    protected ReAuthWaitResult WaitForReAuth() {
+      return WaitForReAuth(RemainingTimeMillis);
     }
 
     protected DateTime startTime = DateTime.MinValue;
@@ -110,6 +182,19 @@
       }
     }
 
+    /// <summary>
+    /// Milliseconds left of TimeoutMillis, measured from the start of the request. A request that
+    /// has not started yet has the whole timeout left; one that has overrun it has zero.
+    /// </summary>
+    protected int RemainingTimeMillis {
+      get {
+        if (TimeoutMillis == Timeout.Infinite) { return Timeout.Infinite; }
+        double left = TimeoutMillis - RunningTime.TotalMilliseconds;
+        if (left <= 0) { return 0; }
+        return (int)Math.Ceiling(left);
+      }
+    }
+
     private TimeSpan MinAwareTimeSpan {
       get {
         if (endTime != DateTime.MinValue) {
